The object sack gives its holder no say over which members die with it. Everything it holds is disposed when the sack is disposed, so an object that other parts of a chart still use has to be taken out by hand first, and forgetting that leaves them with a dead object.

Let a caller say, when adding an object, that the sack should own it without disposing it. Callers should also be able to ask about that choice and change it while the object is held. Objects added the way they are today must still be disposed with the sack.

The sack does two jobs that are currently welded together. It tells IOwnable members that it is one of their owners, and it disposes whatever it holds when it is itself disposed. The header comment states both: Add registers ownership, the removal paths withdraw it, and only Dispose also disposes the items. Nothing in that contract lets a caller have the first job without the second for a given object.

That sits oddly with the notion of owners in the plural. An IOwnable is told about an owner through AddOwner and RemoveOwner, each taking the sack as argument, which suggests that several owners may exist at once. Yet the loop in Dispose calls RemoveOwner(this) and then, unconditionally, disposable.Dispose(). The sack steps back as one owner and in the next statement destroys the object for all of them.

Take a sack holding two objects, a private one A and a shared one B that a second sack also holds. Under the present lines, disposing the first sack withdraws its ownership from A and B where they are IOwnable, and calls Dispose on both. The second sack now holds a B that is already disposed. The only way out today is to call Remove on B before disposing the first sack, which every caller has to remember on every teardown path.

The choice belongs to the pairing of sack and object, not to the object alone, since B may rightly be disposed by one holder and merely used by another. So I want it stated where that pairing is made, in Add. An overload with a second argument, disposeWithSack, says it plainly. The existing one-argument Add forwards true, so anything written against it today gets the same disposal as before.

One alternative is a single switch on the whole sack, set in the constructor. That is smaller, but a holder with one shared object among many private ones would need two sacks and would have to search both. Another is to look at the remaining owners of an IOwnable and dispose only when none are left. That would silently change what Dispose does for existing callers, it would not help objects that are not IOwnable, and I would be relying on members of that interface I have not checked.

For storage I could change what the values of objectContainer mean, but that field is protected and its comment promises that each key is the same object as its value. A subclass may well depend on that. I leave it alone and add a second dictionary, keptObjects, of the same shape, holding only the exceptions. In the ordinary case it stays empty. Both dictionaries use the default comparer, so they agree on which objects count as the same.

The new field is private. Subclasses can still reach objectContainer directly, which means one of them could take an object out without the mark going with it. A leftover mark does no harm in Dispose, because the loop walks objectContainer and only consults keptObjects for what it finds there. It would matter only if the same object came back, so Add always writes the choice afresh: true clears any old mark and false sets one.

Order inside Add matters too. The existing comment says Dictionary.Add throws on a null or an already-held object. I keep that call first and record the choice after it. If someone adds B with false and later calls the plain Add on B by mistake, the second call throws before it can touch the mark, so a failed call does not quietly turn B back into something the sack disposes.

In Dispose the new check goes after the ownership has been withdrawn and before the disposal. A kept object therefore still learns that this sack is no longer an owner, and then the loop moves on. With A added normally and B added with disposeWithSack false, disposing the sack now disposes A, leaves B undisposed by the sack, and empties both dictionaries. The second sack's B remains usable, provided RemoveOwner does not itself dispose on losing an owner. The header's claim that only Dispose disposes suggests it does not, though the implementations are worth a look.

The other exits have to forget the choice as well. Remove drops the mark once it knows the object was actually held, and Clear empties the marks along with the container. Without that, the sack would keep a reference to an object it has let go, which could hold it in memory for as long as the sack lives. The typed removal probably goes through Remove for each match and so needs nothing of its own; I would confirm that with a test.

A choice made at Add time can go stale. A chart element may start private and become shared later, or the other holder may go away and leave this sack responsible. Removing and adding again would work, but it tells an IOwnable that its owner left and came back, and an implementation may react to the gap. So I add SetDisposeWithSack, which changes only the mark. It returns false and does nothing for an object the sack does not hold, in the same spirit as Remove returning false for an unknown object.

The matching question is IsDisposedWithSack. It answers true only when the object is held and not marked as kept, so an unknown object gives false, because the sack will not dispose it either. For A it gives true, for B false, and after SetDisposeWithSack(B, true) it gives true for B as well. A null argument throws from ContainsKey, just as it does in Contains. Both the setter and Add go through one small private helper, so the sense of the flag is translated to a mark in a single place.

The header comment has to follow, since it currently says without exception that Dispose disposes the items. I word it so that the exception is attached to that sentence. Count, Contains and the snapshot methods are about membership, and a kept object is a full member, so I see no reason for them to distinguish.

Tests should use a small IOwnable double that records AddOwner, RemoveOwner and Dispose calls. They should pin that the plain Add still leads to disposal, that an object added with false gets RemoveOwner but no Dispose, and that switching the choice either way is honoured without further owner calls. I would also cover the stale cases: add with false, then Remove or Clear, then plain Add, and the object must be disposed. Finally, a duplicate Add that throws must leave the earlier choice intact.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of disposable objects and keeps any IOwnable member told that this sack owns it. Add
  * registers ownership, while Remove, Remove<T>, Clear and Dispose each withdraw it for the items
- * they drop. Only Dispose also disposes the items. GetList, ToArray and ToList return fresh
- * snapshots of the values, so callers may change the sack while walking them.
+ * they drop. Only Dispose also disposes the items, and it spares those that were added, or later
+ * marked, as not to be disposed with the sack. GetList, ToArray and ToList return fresh snapshots
+ * of the values, so callers may change the sack while walking them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
         /// </summary>
         protected Dictionary<IDisposable, IDisposable> objectContainer;
 
+        /// <summary>
+        /// The held objects that Dispose must leave alive, kept as an identity set in the same way as
+        /// objectContainer. An object that is not in here is disposed with the sack.
+        /// </summary>
+        private Dictionary<IDisposable, IDisposable> keptObjects;
+
         protected ManagedObjectSack()
         {
             this.objectContainer = new Dictionary<IDisposable, IDisposable>();
+            this.keptObjects = new Dictionary<IDisposable, IDisposable>();
         }
 
         public ManagedObjectSack(Object parent) : this()
@@ -29,12 +37,28 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Holds the object and disposes it together with the sack.
+        /// </summary>
         public void Add(IDisposable disposableObject)
+        {
+            this.Add(disposableObject, true);
+        }
+
+        /// <summary>
+        /// Holds the object. When disposeWithSack is false the sack still registers as an owner, but
+        /// its Dispose only withdraws that ownership and leaves the object to its other holders.
+        /// </summary>
+        public void Add(IDisposable disposableObject, bool disposeWithSack)
         {
             // Dictionary.Add throws on a null or already-held object, so a duplicate never reaches
             // AddOwner a second time.
             this.objectContainer.Add(disposableObject, disposableObject);
 
+            // Written only after the object is accepted, so a rejected duplicate cannot change the
+            // choice made when the object was first added.
+            this.MarkDisposal(disposableObject, disposeWithSack);
+
             FTM.Charting.Shared.Drawing.IOwnable ownable_object = disposableObject as FTM.Charting.Shared.Drawing.IOwnable;
 
             if (ownable_object != null)
@@ -51,6 +75,9 @@
 
             if (success)
             {
+                // The choice goes with the object; adding it again starts afresh.
+                this.keptObjects.Remove(disposableObject);
+
                 FTM.Charting.Shared.Drawing.IOwnable ownable_object = disposableObject as FTM.Charting.Shared.Drawing.IOwnable;
                 if (ownable_object != null)
                 {
@@ -76,6 +103,7 @@
             }
 
             this.objectContainer.Clear();
+            this.keptObjects.Clear();
 
         }
 
@@ -88,6 +116,13 @@
                 if (ownable_object != null)
                 {
                     ownable_object.RemoveOwner(this);
+                }
+
+                // A kept object only loses this owner; whoever else holds it decides when it is
+                // disposed.
+                if (this.keptObjects.ContainsKey(disposable))
+                {
+                    continue;
                 }
 
                 // Ownership is released before disposing, so the object no longer names this sack
@@ -96,6 +131,7 @@
             }
 
             this.objectContainer.Clear();
+            this.keptObjects.Clear();
 
         }
 
@@ -145,6 +181,47 @@
             return this.objectContainer.ContainsKey(disposableObject);
         }
 
+        /// <summary>
+        /// Tells whether Dispose will dispose the object. This is false both for an object that is
+        /// left alive by the sack and for one that the sack does not hold.
+        /// </summary>
+        public bool IsDisposedWithSack(IDisposable disposableObject)
+        {
+            return this.objectContainer.ContainsKey(disposableObject)
+                && !this.keptObjects.ContainsKey(disposableObject);
+        }
+
+        /// <summary>
+        /// Changes whether Dispose will dispose an object that the sack already holds. The sack stays
+        /// an owner throughout, so an IOwnable member is not told of any change.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the sack does not hold the object.</returns>
+        public bool SetDisposeWithSack(IDisposable disposableObject, bool disposeWithSack)
+        {
+            if (!this.objectContainer.ContainsKey(disposableObject))
+            {
+                return false;
+            }
+
+            this.MarkDisposal(disposableObject, disposeWithSack);
+
+            return true;
+        }
+
+        private void MarkDisposal(IDisposable disposableObject, bool disposeWithSack)
+        {
+            // Both branches write, so a mark left over from an earlier stay in the sack never
+            // outlives the new choice.
+            if (disposeWithSack)
+            {
+                this.keptObjects.Remove(disposableObject);
+            }
+            else
+            {
+                this.keptObjects[disposableObject] = disposableObject;
+            }
+        }
+
         public IDisposable[] ToArray()
         {
             IDisposable[] results = new IDisposable[this.objectContainer.Count];
